When the app asks the server for notification templates and contents, it sends the ID and last update time of each row. The reply has full rows, but nothing in these models tells which of them differ from what was sent. Every consumer must match IDs and compare times itself, or rewrite everything. Given a reply and the request behind it, a caller should be able to get just the contents and just the templates that are unknown to the request or newer than it states. Rows whose times cannot be compared count as changed. The JSON and the stored tables must stay as they are.

The request type here holds two lists of the primary-data classes, one for contents and one for templates. The reply type holds two arrays of the full table classes. The header comment says the primary-data classes carry only an ID and the last update time, and that the full classes inherit from them. So both halves of an exchange already describe a row by the same two facts, yet nothing in either type puts them side by side.

That is the gap. NotificationContentInfoParam and NotificationContentInfo are plain property holders, so a caller that wants to know whether a received row is really news has to find the matching ID in the request and compare the times on its own, once for contents and once for templates. The service method GetNotificationContentDetails takes the request object and returns the reply wrapped in a ServiceResponse, so its caller has both objects at hand at the moment the question arises.

I want the answer to live in these models because the rule rests entirely on their fields. It splits into three small steps. The request can look up a row by ID, a row can say whether it should take the place of a held one, and the reply can combine the two into a filtered array. Each step exists for contents and for templates, since the two kinds have separate classes and separate ID properties, and there is no common base here through which to share the code.

One alternative is to trim the arrays on the reply directly, so that Sys_NotificationContent would hold only changed rows. I reject that because it would alter what existing readers get from a property that now means "what the server sent". Another is a computed property on the rows. These classes carry Table attributes and are also serialized, so a new public property could turn into a column or a JSON key unless it is marked otherwise. Methods touch neither, which keeps the wire format and the tables exactly as they are.

The comparison must be on LastUpdateDateTime rather than on the strings. The string twin is what travels under the JSON key, and two strings can differ in shape while naming the same instant, so an ordinal comparison would be fragile. The string is still useful for one thing: an empty or null one tells me that there is no time to compare. I check that first on both sides, so the DateTime property is never consulted for a row without a time.

When either side lacks a time, I count the row as changed. The other choice, treating it as unchanged, could hide a real update for good, whereas a false positive only costs a write of data the server has just sent. The same reasoning covers a row that the request does not mention: the lookup gives null, and a null held row is always replaced. That is why I name the method ShouldReplace and not something like "is newer", which would be untrue in those cases.

Take a request that lists content 7 with an update time of 10:00 on some day, and a reply that carries content 7 at 10:00 and content 9 at 09:00 on that day. Today the only thing on offer is Sys_NotificationContent, which gives both rows. With the new method, content 7 is dropped because 10:00 is not later than 10:00, and content 9 is kept because the request has no row with that ID, even though its time is earlier than the other one.

If the reply carries content 7 at 11:00 instead, the strict comparison is true and the row is kept. If it carries content 7 at 09:00, the row is left out, since the device already states a later version. I use a strict greater-than on purpose: equality is the ordinary sign that nothing has happened, and an inclusive comparison would make the filter useless for exactly the rows it is meant to remove.

Missing collections need an answer as well. If the reply has no array for one kind, the method returns an empty array, so a caller can loop without a check. If the request has no list for one kind, the lookup returns null for every ID and all received rows of that kind count as changed, which is right for a device that has declared nothing. A null request object is a different matter; it is a caller's mistake, and I leave it to fail rather than guess a meaning for it.

Precision deserves a thought. The held time has probably passed through the sync format on its way into the request, while the received one is whatever the server wrote. If the server were to send finer fractions than that format keeps, an unchanged row would look slightly newer and be kept. That errs in the harmless direction, but it still has to be checked against real server values, along with how the parsing treats a string that is not a date.

The lookup scans the list for each received row, so the work grows with the product of the two sizes. For notification templates and contents those numbers are probably small, and a dictionary would bring its own trouble by throwing on a repeated ID. I prefer the simple scan. It needs System.Linq imported, and the header comment should mention the new duty because it summarises what the types are for.

Tests should pin down, for both kinds, an equal time, a later one, an earlier one, an ID absent from the request, an empty time on each side in turn, a reply without the array and a request without the list. One more should serialize a request and a row and confirm that the JSON has the same keys as before. It is also worth asserting that the reply's own arrays are untouched after filtering, because existing callers read them directly.

@@ -4,9 +4,13 @@
  * Info type carries arrays of the full table classes, which inherit from those primary-data
  * classes and share their table names. Each timestamp appears twice: once as a DateTime property
  * hidden from JSON, and once as a string property that carries the JSON key LastUpdateDateTime.
+ * Given the Param that was sent, the Info type can also pick out the received rows that the
+ * request did not mention or mentioned with an older update time. These helpers are methods, not
+ * properties, so that they add neither JSON keys nor table columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldavel.Mobile.Shared.Data.Base;
 using Newtonsoft.Json;
 
@@ -16,12 +20,52 @@
 	{
 		public List<NotificationContentPrimaryDataTable> Sys_NotificationContent { get; set; }
 		public List<NotificationTemplatePrimaryDataTable> Sys_NotificationTemplate { get; set; }
+
+		// Both lookups return null when the request does not mention the ID or has no such list.
+		public NotificationContentPrimaryDataTable FindContent(int notificationContentID)
+		{
+			return Sys_NotificationContent?.FirstOrDefault(
+				content => content.NotificationContentID == notificationContentID);
+		}
+
+		public NotificationTemplatePrimaryDataTable FindTemplate(int notificationTemplateID)
+		{
+			return Sys_NotificationTemplate?.FirstOrDefault(
+				template => template.NotificationTemplateID == notificationTemplateID);
+		}
 	}
 
 	public class NotificationContentInfo
 	{
 		public NotificationContentTable[] Sys_NotificationContent { get; set; }
 		public NotificationTemplateTable[] Sys_NotificationTemplate { get; set; }
+
+		// Received contents that are unknown to the request or newer than it states. The array
+		// above is left as it is; a reply without contents gives an empty result.
+		public NotificationContentTable[] GetChangedContents(NotificationContentInfoParam request)
+		{
+			if (Sys_NotificationContent == null)
+			{
+				return new NotificationContentTable[0];
+			}
+
+			return Sys_NotificationContent
+				.Where(content => content.ShouldReplace(request.FindContent(content.NotificationContentID)))
+				.ToArray();
+		}
+
+		// The same selection for the received templates.
+		public NotificationTemplateTable[] GetChangedTemplates(NotificationContentInfoParam request)
+		{
+			if (Sys_NotificationTemplate == null)
+			{
+				return new NotificationTemplateTable[0];
+			}
+
+			return Sys_NotificationTemplate
+				.Where(template => template.ShouldReplace(request.FindTemplate(template.NotificationTemplateID)))
+				.ToArray();
+		}
 	}
 
 	[Table("sys_NotificationTemplate")]
@@ -55,6 +99,19 @@
 		[Ignore, JsonProperty(PropertyName = "LastUpdateDateTime")]
 		public string LastUpdateDateTimeApi { get; set; }
 
+		// True when there is no held row, when either update time is missing and so cannot be
+		// compared, or when this row was updated later than the held one.
+		public bool ShouldReplace(NotificationTemplatePrimaryDataTable held)
+		{
+			if (held == null
+				|| string.IsNullOrEmpty(held.LastUpdateDateTimeApi)
+				|| string.IsNullOrEmpty(LastUpdateDateTimeApi))
+			{
+				return true;
+			}
+
+			return LastUpdateDateTime > held.LastUpdateDateTime;
+		}
 	}
 
 	[Table("sys_NotificationTemplate")]
@@ -96,6 +153,19 @@
 		[Ignore, JsonProperty(PropertyName = "LastUpdateDateTime")]
 		public string LastUpdateDateTimeApi { get; set; }
 
+		// Follows the same rule as the template rows: a missing held row or a missing update time
+		// on either side counts as a change.
+		public bool ShouldReplace(NotificationContentPrimaryDataTable held)
+		{
+			if (held == null
+				|| string.IsNullOrEmpty(held.LastUpdateDateTimeApi)
+				|| string.IsNullOrEmpty(LastUpdateDateTimeApi))
+			{
+				return true;
+			}
+
+			return LastUpdateDateTime > held.LastUpdateDateTime;
+		}
 	}
 
 	[Table("sys_NotificationContent")]
